ContactPhoneNumberConverter only ever shows one phone number. A contact with a business, a mobile and a home number appears in the results with a single one, and nothing tells the reader that the others exist, even when the search input matches them too. Views with room for it should be able to opt in, by setting ShowAllNumbers on the converter, to every number the contact has, one per line. The number shown today comes first, matches are highlighted on each line, and blanks or repeats are left out. Views that do not opt in must look exactly as they do now.

The converter builds a wrapping TextBlock around one string. It asks the standard phone matching method for the first of the contact's fields that matches the input, and if that gives null it walks through business, mobile and home and takes the first that is neither null nor empty. Whatever ends up in phoneNumber goes once through HighlightPhoneNumber, and the resulting inlines are all the TextBlock ever holds.

So the limit is structural. There is one local string and one AddRange call, and every other number on the contact is dropped without trace. That is reasonable for a compact result row, but it is a poor fit for a wider view, where someone searching by a few digits wants to see which numbers the person has and whether more than one of them matches.

I want this to be opt-in, because a taller TextBlock would disturb any list laid out around a single line. The natural candidates are the converter parameter and a property on the converter. The parameter is ignored today, so a binding that already passes something there would suddenly have it interpreted, and I would need rules for strings I do not recognise. A boolean property, ShowAllNumbers, defaults to false, can be set where the converter is declared in XAML, and cannot collide with any value a binding already supplies.

The second question is where the list of numbers comes from. The fallback chain already encodes the order business, mobile, home together with the test for a filled field, in three nearly identical branches. Adding a second walk over the same fields would leave two places to keep in step. Instead I gather the filled numbers once, in that order, in a small helper called GetPhoneNumbers, and the fallback becomes the first entry of that list, or an empty string when the list is empty. That is the same answer the chain gives, since the first filled field is by construction the first entry.

The call to GetFirstMatchingField stays as it is. It decides which number leads, and that decision should be the same in both modes, so that the top line of the long form is the line the short form would show. Keeping plain business, mobile, home order in the long form would be simpler still, but it could push the matching number down to the third line, which defeats the purpose of search results.

Take a contact whose business number is 555-0100, whose mobile number is 555-0101 and whose home number is empty, with 0101 as the input, and assume the matcher finds that in the mobile number. The present lines show 555-0101 and nothing else. With ShowAllNumbers left at false the new lines do the same. With it set to true, the list holds 555-0100 and 555-0101, the mobile number is taken out because it already leads, and the TextBlock shows 555-0101, a line break, then 555-0100.

Now take the same contact with an input that matches nothing, so the matcher returns null. Today the chain stops at its first branch and shows 555-0100. Under the new lines numbers[0] is also 555-0100, so the short form is unchanged, and the long form adds 555-0101 beneath it. A contact with no numbers at all still yields string.Empty in both modes, and there is nothing further to list.

Repeats deserve a rule, because it is common to type one number into two fields. Listing it twice would be noise, so the helper skips a string it already holds. This is exact string comparison on purpose. Two spellings of the same number, say with and without a hyphen, both appear. Treating them as equal would mean normalising numbers here, and the matching method's ignorable characters exist for searching, not for declaring two entries identical.

There is one awkward corner in the long form. The null test before the fallback only catches a matcher that returns null. If it were to hand back an empty field, perhaps for an empty input, the short form shows empty text today and I leave that alone. In the long form it would put a blank line above real numbers, so there I promote the first filled number to the lead before removing it from the rest. Whether the matcher ever does this still has to be checked, but the guard is cheap and confined to the new mode.

Highlighting needs no new logic. HighlightPhoneNumber works on one string, and it runs in FirstOccurrence mode, so joining all the numbers into one text would presumably highlight only the first hit. Calling it once per number gives each line its own highlight. Passing it a number that does not match is nothing new either, because the fallback already does exactly that. The breaks are ordinary LineBreak inlines, so the result remains a single wrapping TextBlock and the return type of Convert does not change.

A null contact never reaches the list-building code. The list of further numbers starts out empty and is only replaced inside the non-null branch, so that case adds no lines in either mode. One limit is worth knowing: ShowAllNumbers is a plain property read during Convert, so changing it later does not refresh text that is already on screen. For something set once in markup that is good enough. The comments at the top and above HighlightPhoneNumber should mention the new mode, since they speak of one chosen number.

Tests should first pin the default: one number, no LineBreak, with the fallback order checked by emptying business and then mobile. With ShowAllNumbers set, they should cover the matching number leading, the remaining order, an empty field in the middle, a number repeated in two fields, a contact with no numbers and a null contact. One case should use an input found in two numbers and confirm that both lines carry a highlight. Since TextBlock is a WPF element, these need to run on an STA thread.

@@ -3,7 +3,8 @@
  * the search input highlighted. Convert asks the standard phone number matching method which of
  * the business, mobile and home numbers matches the input. If none does, it falls back to the
  * first non-empty one. HighlightPhoneNumber then turns the chosen number into inlines through the
- * base class's HighlightText.
+ * base class's HighlightText. With ShowAllNumbers set, the contact's other numbers follow the
+ * chosen one, each highlighted on a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     public class ContactPhoneNumberConverter : HighlightedTextConverter
     {
+        /// <summary>
+        /// Gets or sets whether every number of the contact is shown, one per line, instead of
+        /// only the best one. The default is false. It is read on each conversion, so changing it
+        /// does not refresh text that has already been produced.
+        /// </summary>
+        public bool ShowAllNumbers { get; set; }
+
         public override object Convert(
             object[] values,
             Type targetType,
@@ -34,8 +42,10 @@
             string input = (string)values[1];
 
             string phoneNumber = null;
+            List<string> otherNumbers = new List<string>();
             if (contact != null)
             {
+                List<string> numbers = GetPhoneNumbers(contact);
                 phoneNumber = ContactSearchMatchingMethod.StandardPhoneNumberMatchingMethod.GetFirstMatchingField(
                     input,
                     contact.BusinessPhone,
@@ -47,22 +57,20 @@
                 // null on to the highlighter from here.
                 if (phoneNumber == null)
                 {
-                    if (contact.BusinessPhone != null && contact.BusinessPhone.Length > 0)
+                    phoneNumber = numbers.Count > 0 ? numbers[0] : string.Empty;
+                }
+
+                if (ShowAllNumbers)
+                {
+                    // An empty field may count as a match; do not let it put a blank line on top.
+                    if (phoneNumber.Length == 0 && numbers.Count > 0)
                     {
-                        phoneNumber = contact.BusinessPhone;
+                        phoneNumber = numbers[0];
                     }
-                    else if (contact.MobilePhone != null && contact.MobilePhone.Length > 0)
-                    {
-                        phoneNumber = contact.MobilePhone;
-                    }
-                    else if (contact.HomePhone != null && contact.HomePhone.Length > 0)
-                    {
-                        phoneNumber = contact.HomePhone;
-                    }
-                    else
-                    {
-                        phoneNumber = string.Empty;
-                    }
+
+                    // The chosen number leads, so only the remaining ones are listed after it.
+                    numbers.Remove(phoneNumber);
+                    otherNumbers = numbers;
                 }
             }
             else
@@ -74,6 +82,12 @@
             TextBlock tb = new TextBlock();
             tb.TextWrapping = TextWrapping.Wrap;
             tb.Inlines.AddRange(HighlightPhoneNumber(phoneNumber, input));
+            foreach (string otherNumber in otherNumbers)
+            {
+                tb.Inlines.Add(new LineBreak());
+                tb.Inlines.AddRange(HighlightPhoneNumber(otherNumber, input));
+            }
+
             return tb;
         }
         
@@ -87,9 +101,29 @@
         }
 
         /// <summary>
+        /// Lists the contact's numbers in the order business, mobile, home, leaving out empty
+        /// fields and exact repeats.
+        /// </summary>
+        private static List<string> GetPhoneNumbers(Contact contact)
+        {
+            string[] fields = { contact.BusinessPhone, contact.MobilePhone, contact.HomePhone };
+            List<string> numbers = new List<string>();
+            foreach (string field in fields)
+            {
+                if (!string.IsNullOrEmpty(field) && !numbers.Contains(field))
+                {
+                    numbers.Add(field);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// Uses the phone matching method's ignorable characters and case rule, so highlighting
         /// follows the same rules that chose the number. It runs in FirstOccurrence mode, whereas
-        /// names use StartingOccurrence.
+        /// names use StartingOccurrence. It is called once per number shown, so with
+        /// ShowAllNumbers set each line gets its own highlight.
         /// </summary>
         protected static List<Inline> HighlightPhoneNumber(string text, string highlight)
         {
